Code that holds an ITextBox can only work with a line of text by combining character indexes itself. Finding the line under a point takes two calls, and reading or selecting one line means working out where it ends and leaving out its line break. Callers should be able to ask directly for the line number at a point, the line number where the selection starts, and the text of a given line, and to select a given line without its line break. Asking for a line that does not exist should raise ArgumentOutOfRangeException. Classes that implement ITextBox today must keep compiling unchanged.

ITextBox describes text almost entirely by character index. The comment on GetCharIndexFromPosition says so openly: a point becomes a line number in two steps, first through that method and then through GetLineFromCharIndex. Select(int, int) takes a start index and a character count, and SelectionStart is again an index. Nothing in these lines takes a line number and hands back or selects that line, so each caller who thinks in lines has to do the conversion.

The point lookup is only awkward, but the other direction is easy to get wrong. To select a line, a caller needs its first index, which GetFirstCharIndexFromLine provides, and its length, which has to be derived. The obvious derivation is the start of the following line minus the start of this one. That difference includes the line break, and it has no meaning for the last line, because no following line exists.

Take the text "ab\r\ncdef", where line 0 starts at index 0 and line 1 at index 4. With the present members, a caller who wants line 0 computes 4 minus 0 and calls Select(0, 4), which covers "ab" plus the carriage return and the line feed. For line 1 the caller asks for the start of line 2, which probably comes back as -1, so the computed length is -5. Both mistakes come from the arithmetic that the contract leaves to the caller.

The simplest-looking answer is to add the operations as members of ITextBox. I decide against it, because every class that implements the interface would stop compiling until it supplied them. The engine's NewTextBox returns an ITextBox, so at least one implementing class probably exists elsewhere, and there may be more. The operations also need nothing from the concrete control, so making each implementer write them would only duplicate the same index arithmetic.

Default interface methods would avoid that break, but they need a recent language version and a runtime that supports them, and I do not want this contract to impose either. Extension methods need only C# 3 and its core library. They also read like members at the call site, provided that the caller imports the GUIEngine.WorkBench.ControlContainer namespace. That the project builds with at least that language level is very likely, but it still has to be checked.

So I put a static class, TextBoxLineExtensions, beside the interface in the same namespace. It offers GetLineFromPosition, GetCurrentLine, GetLineText and SelectLine, all written purely against ITextBox. If an implementing class already has a public method with one of these names and a matching signature, calls through that class keep binding to its own method, because instance methods win over extension methods.

GetLineFromPosition is exactly the two-step mapping that the comment already describes, in one call. If a point in the example text lies over the "e", GetCharIndexFromPosition gives 6 and GetLineFromCharIndex gives 1, and the new method returns that same 1. GetCurrentLine passes SelectionStart to GetLineFromCharIndex, so with a selection that spans several lines it reports the line where the selection starts. I state that in its comment, since "current" could otherwise be read as the end of the selection.

GetLineText and SelectLine share two private helpers, one for the start and one for the end of a line. The end helper takes the start of the next line if it is greater than the start of this line, and otherwise the length of the text. Comparing with the start, instead of testing for -1 only, means that any answer which cannot be a real next line leads to the end of the text. It then steps back over one line feed and one carriage return, never going below the start.

With the example text, SelectLine(0) sees the next start at 4, steps back over the two break characters to 2, and calls Select(0, 2), so only "ab" is selected. GetLineText(1) finds no later start, uses the text length 8, strips nothing, and returns "cdef". Because the two break characters are checked separately, a text that uses a lone "\n" or a lone "\r" is handled as well.

Empty lines need care. In "a\r\n\r\nb", line 1 starts at 3 and line 2 at 5, so the end goes from 5 to 4 to 3, and GetLineText(1) returns an empty string. A text that ends in a line break has an empty last line whose start equals the text length, so the end equals the start and nothing is read past the string. At most one break is removed per line, so a stray carriage return in front of a normal break stays part of the line's text.

A line number that does not exist has to fail visibly. If GetFirstCharIndexFromLine answers with a negative index, the start helper throws ArgumentOutOfRangeException with the offending number. Returning an empty string would be worse, since a caller could not tell a missing line from an empty one. For a negative line number, an implementation may well throw on its own before my check runs. I rely on the platform convention of a negative result for a line past the end, and the concrete class still has to be checked against that.

There is one trap in the word "line". The Lines array probably splits the text only at line breaks, while the index-based members probably count displayed rows, which differ once WordWrap wraps a long line. GetLineText therefore does not index into Lines, because a number obtained from GetLineFromPosition could then select the wrong entry. It uses the same numbering as GetLineFromCharIndex, and I add a comment on Lines warning that the array positions need not match.

The remaining changes are comments that lead a reader of the interface to the helpers. The header comment mentions the extension class, and the notes on GetCharIndexFromPosition, Select and SelectionStart each name the relevant operation. No existing member of ITextBox changes its name, type or signature, so code that gets a text box from NewTextBox compiles and behaves as it does now.

A test can use a small fake ITextBox that holds a string and computes line starts from it. It should pin down the first, middle and last line, an empty line, a text ending in a break, and both "\r\n" and "\n". It should check that SelectLine passes exactly the start and length without the break, and that a line past the end throws without the selection being touched. A wrapped line is worth trying on the real control, since its end has no break character to strip and all of its characters must be kept.

@@ -7,6 +7,8 @@
   * paired with a matching Changed event, so listeners can react to the new value without polling.
   * Asynchronous calls follow a fixed order: BeginInvoke hands back an IAsyncResult, and that same
   * object must later be passed to EndInvoke to get the result.
+  * Operations on whole lines are extension methods in TextBoxLineExtensions below. They use only
+  * members of the interface, so implementing classes do not have to supply them.
   */
  using System;
  using System.ComponentModel;
@@ -176,7 +178,8 @@
 
 		/// <summary>
 		/// Together with GetLineFromCharIndex this maps a point to a line in two steps: first the
-		/// point to a character index, then that index to its line number.
+		/// point to a character index, then that index to its line number. GetLineFromPosition in
+		/// TextBoxLineExtensions does both steps in one call.
 		/// </summary>
 		int GetCharIndexFromPosition(IPoint pt);
 
@@ -259,6 +262,11 @@
 
 		int Left {get; set;}
 
+		/// <summary>
+		/// Positions in this array need not match the line numbers of GetLineFromCharIndex when
+		/// WordWrap is on; to read a line by such a number, use GetLineText in
+		/// TextBoxLineExtensions.
+		/// </summary>
 		string[] Lines {get; set;}
 
 		IPoint Location {get; set;}
@@ -390,6 +398,7 @@
 		/// <summary>
 		/// Takes a start index and a character count, the same pair that SelectionStart and
 		/// SelectionLength expose; for example, start 3 with length 4 in "abcdefgh" covers "defg".
+		/// To select a line by its number, use SelectLine in TextBoxLineExtensions.
 		/// </summary>
 		void Select(int start, int length);
 
@@ -399,6 +408,9 @@
 
 		int SelectionLength {get; set;}
 
+		/// <summary>
+		/// A character index; GetCurrentLine in TextBoxLineExtensions gives the line it lies on.
+		/// </summary>
 		int SelectionStart {get; set;}
 
 		void SendToBack();
@@ -469,4 +481,81 @@
 
 		bool WordWrap {get; set;}
 	}
+
+	/// <summary>
+	/// Line-based operations for any ITextBox, built only on members of the interface. A line
+	/// number here is the number that GetLineFromCharIndex returns and that
+	/// GetFirstCharIndexFromLine accepts.
+	/// </summary>
+	public static class TextBoxLineExtensions
+	{
+		/// <summary>
+		/// Returns the number of the line at a point, which is given in the same coordinates that
+		/// GetCharIndexFromPosition takes.
+		/// </summary>
+		public static int GetLineFromPosition(this ITextBox textBox, IPoint pt)
+		{
+			return textBox.GetLineFromCharIndex(textBox.GetCharIndexFromPosition(pt));
+		}
+
+		/// <summary>
+		/// Returns the number of the line on which the selection starts, even if the selection
+		/// spans several lines.
+		/// </summary>
+		public static int GetCurrentLine(this ITextBox textBox)
+		{
+			return textBox.GetLineFromCharIndex(textBox.SelectionStart);
+		}
+
+		/// <summary>
+		/// Returns the text of one line without its line break. Throws
+		/// ArgumentOutOfRangeException if the text box has no such line.
+		/// </summary>
+		public static string GetLineText(this ITextBox textBox, int lineNumber)
+		{
+			string text = textBox.Text;
+			int start = FindLineStart(textBox, lineNumber);
+			int end = FindLineEnd(textBox, text, lineNumber, start);
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Selects one line without its line break. Throws ArgumentOutOfRangeException, and
+		/// leaves the selection alone, if the text box has no such line.
+		/// </summary>
+		public static void SelectLine(this ITextBox textBox, int lineNumber)
+		{
+			int start = FindLineStart(textBox, lineNumber);
+			int end = FindLineEnd(textBox, textBox.Text, lineNumber, start);
+			textBox.Select(start, end - start);
+		}
+
+		private static int FindLineStart(ITextBox textBox, int lineNumber)
+		{
+			int start = textBox.GetFirstCharIndexFromLine(lineNumber);
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "The text box has no line with this number.");
+			}
+			return start;
+		}
+
+		// returns the index just after the last character of the line, not counting its line break
+		private static int FindLineEnd(ITextBox textBox, string text, int lineNumber, int start)
+		{
+			// the last line has no following line, so it ends where the text ends
+			int next = textBox.GetFirstCharIndexFromLine(lineNumber + 1);
+			int end = next > start ? next : text.Length;
+
+			if (end > start && text[end - 1] == '\n')
+			{
+				end--;
+			}
+			if (end > start && text[end - 1] == '\r')
+			{
+				end--;
+			}
+			return end;
+		}
+	}
  }
